When a polygon is reduced to its level-of-detail point, the point and colour often misrepresent it. The point is the plain average of the vertices, so extra vertices along one edge, or a first vertex repeated to close the ring, drag it off centre. The colour is always the outline colour, even when the outline is off and only the fill is drawn.

The point should sit at the centre of the enclosed area, with a sensible position for polygons that enclose none. Fill-only polygons should report their fill colour. Empty polygons stay at the origin, and outlined ones keep their colour.

GetLodXYZColor adds up the X, Y and Z of every entry in items, divides by items.Count, and returns lineColor as the colour. That is cheap, but it answers the wrong question. The average describes how the vertices are distributed, while someone looking at a polygon from far away expects the point to mark where the shape is.

The two agree for a triangle, which is why the example in the present summary looks right: (0,0,0), (2,0,0) and (2,2,0) give (4/3, 2/3, 0) either way. They part as soon as vertices are unevenly spread. Take a square entered as (0,0), (10,0), (10,10), (0,10) and then (0,0) again to close it. The present loop sums X to 20 and Y to 20 over five vertices and reports (4, 4), although the centre of the square is plainly (5, 5). A finely digitised edge has the same effect, and the more detail it carries, the further it pulls.

The colour has a similar fault, and the summary admits it: the outline colour is used even when outline is off and only the fill is set. PolygonFeatureSet draws the fill only when Fill is set and the outline only when Outline is set, so a polygon with outline off, a black LineColor and a yellow FillColor is yellow when drawn in full, yet its level-of-detail colour is black.

For the position I want the area centroid. The vertices have a Z, so I cannot assume a flat XY polygon. I split the ring into a fan from the first vertex, take the cross product for each triangle, and add these up to get a normal whose length is twice the area. Each triangle's centroid is then weighted by its cross product projected on that normal. Triangles wound against the whole count negatively, so a notch in a concave polygon is subtracted correctly, and winding direction does not matter.

For the closed square, the fan gives cross products of 100, 100 and 0 along Z. The repeated vertex forms a triangle with no area and so no weight. The other two weigh one half each, their centroids are (20/3, 10/3) and (10/3, 20/3), and the result is (5, 5). All offsets are taken from the first vertex, which keeps precision when coordinates are large and leaves Z exact for a polygon at constant height.

A simpler option is to skip the last vertex when it equals the first. That would cure the repeated closing vertex and nothing else; a dense edge would still pull the point. Taking the middle of the bounding box would ignore vertex density, but for an L shape or a long thin triangle it lands away from the bulk of the area. The centroid handles all of these with one rule.

The centroid needs an area to divide by, so the degenerate cases need a rule. With fewer than three vertices there is none, and collinear vertices give a zero normal or one made only of rounding. I compare the length of the normal with the squared diagonal of the bounds times a small ratio, 1e-12, so the test does not depend on the units of the coordinates. The comparison is written in the negated form so that NaN also counts as no area.

When there is no usable area, I fall back to the centre of the outline, weighting each edge's midpoint by its length and including the closing edge. That keeps the same principle that vertex density must not matter. For (0,0), (2,0) and (10,0) the present average is X = 4; the weighted edges give 2·1 + 8·6 + 10·5 = 100 over a length of 20, so X = 5, the middle of the line. Two vertices still give their midpoint and a single vertex still gives itself. If all vertices coincide the length is zero and the first vertex is the answer.

Self-crossing rings are the awkward case, because lobes of opposite winding cancel. With (0,0), (10,10), (10,0), (0,11) the cross products are -100 and 110, which leaves only 10, and the weights become -10 and 11. The computed X is then about -30, far outside a polygon that spans 0 to 10. So I accept the area centre only if it lies within the bounds, and otherwise use the outline centre, which is an average of edge midpoints and stays between them. For the bounds I rely on GetMinMaxXYZ, which probably scans the same vertices.

One limit I accept: the centroid of a strongly concave polygon, such as a U, can fall in the gap and not on the fill. It is still the balanced centre of the shape, and the old average gave no better promise. Finding a point guaranteed to be inside would need a projection and a scanline search, which seems too much for a single distant dot.

For the colour, the fill colour is used only when outline is off and fill is on. If the outline is on, lineColor stays, with or without a fill, so polygons that already show their outline look the same from afar. If both are off, the polygon has no visible styling to choose from, and I leave lineColor as it is today. The method has no way to say that nothing should appear, and whoever consumes the colour may depend on always getting one.

The signature of GetLodXYZColor does not change, so callers keep compiling; what they notice is a moved point for unevenly spaced vertices and a different colour for fill-only polygons. The cost stays linear in the vertex count, with a few passes where there was one. I do not store the result: Items hands out the live list, so the class cannot tell when a stored centre has gone stale.

Several comments need to follow. The summary on GetLodXYZColor describes the average and the unconditional outline colour, and both statements become false. The remark on Items says that added or removed vertices change the LOD point, which no longer holds for a vertex placed along a straight edge. Outline, LineColor, Fill and FillColor now all have a part in the level-of-detail colour, so each deserves a short word about it.

Tests should pin the closed square at (5, 5), the same square with several vertices along one edge at the same point, and a reversed ring giving an equal result. They should also cover the collinear case at X = 5, the crossing ring staying within its bounds, one vertex, and an empty list at the origin. A tilted polygon is worth including to exercise Z. For colour, the four combinations of outline and fill suffice. An ordinary rectangle such as (10,5), (20,5), (20,15), (10,15) is a good control, since both rules give (15, 10).

@@ -1,10 +1,12 @@
 /*
  * Holds one polygon as an ordered list of vertices together with its outline and fill styling.
  * Drawing is delegated to a one-item PolygonFeatureSet. The other overrides supply the bounding
- * box, a level-of-detail point and colour, and a zero footprint, all computed from the current
- * vertex list. Callers add vertices through Items; the feature creates that list empty in its
- * constructor.
+ * box, a level-of-detail point and colour, and a zero footprint. The box and the point are
+ * computed from the current vertex list: the point is the centre of the enclosed area, or of the
+ * outline when there is no usable area. The colour follows the styling that is switched on.
+ * Callers add vertices through Items; the feature creates that list empty in its constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +14,10 @@
 {
     public class PolygonFeature : ComplexFeature
     {
+        // Doubled area, relative to the squared diagonal of the bounds, up to which a polygon
+        // counts as having no area
+        const double MinRelativeArea = 1e-12;
+
         // Commonly used properties
 
         List<Vertex3d> items;
@@ -155,32 +161,25 @@
         }
 
         /// <summary>
-        /// The LOD point is the average of the vertices: (0,0,0), (2,0,0) and (2,2,0) give (4/3,
-        /// 2/3, 0). With no vertices the point stays at the origin, which avoids dividing by zero.
-        /// The colour is always the outline colour, even when outline is off and only the fill is
-        /// set.
+        /// The LOD point is the centre of the enclosed area: (0,0,0), (2,0,0) and (2,2,0) give
+        /// (4/3, 2/3, 0). Extra vertices along an edge or a repeated closing vertex do not move it.
+        /// A polygon without usable area gets the centre of its outline instead, and with no
+        /// vertices the point stays at the origin. The colour is the outline colour, or the fill
+        /// colour when outline is off and fill is on.
         /// </summary>
         public override void GetLodXYZColor(out double x, out double y, out double z, out int color)
         {
-            double sumX = 0, sumY = 0, sumZ = 0;
-
             x = 0; y = 0; z = 0;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                sumX += items[i].X;
-                sumY += items[i].Y;
-                sumZ += items[i].Z;
-            }
-
             if (items.Count > 0)
             {
-                x = sumX / items.Count;
-                y = sumY / items.Count;
-                z = sumZ / items.Count;
-            }
-
-            color = this.lineColor.ToArgb();
+                if (!TryGetAreaCentre(out x, out y, out z))
+                {
+                    GetOutlineCentre(out x, out y, out z);
+                }
+            }
+
+            color = GetLodColor().ToArgb();
         }
 
         /// <summary>
@@ -194,6 +193,149 @@
             ySize = 0;
         }
 
+        /// <summary>
+        /// Cross product of the fan triangle made of the first vertex, vertex i and vertex i + 1.
+        /// Its length is twice the area of the triangle, its direction follows the winding.
+        /// </summary>
+        private void GetTriangleVector(int i, out double nx, out double ny, out double nz)
+        {
+            Vertex3d origin = items[0];
+            Vertex3d a = items[i];
+            Vertex3d b = items[i + 1];
+
+            double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+            double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+
+            nx = ay * bz - az * by;
+            ny = az * bx - ax * bz;
+            nz = ax * by - ay * bx;
+        }
+
+        /// <summary>
+        /// Averages the centres of the fan triangles, each weighted by its signed area, so notches
+        /// in a concave polygon are subtracted. Returns false when the polygon has no usable area,
+        /// or when opposite windings cancel so far that the result leaves the bounds; the output
+        /// is meaningless then.
+        /// </summary>
+        private bool TryGetAreaCentre(out double x, out double y, out double z)
+        {
+            double xMin, yMin, zMin, xMax, yMax, zMax;
+            double cx, cy, cz;
+            double nx = 0, ny = 0, nz = 0;
+            double sumX = 0, sumY = 0, sumZ = 0;
+
+            x = 0; y = 0; z = 0;
+
+            if (items.Count < 3)
+            {
+                return false;
+            }
+
+            // Normal of the whole polygon
+
+            for (int i = 1; i < items.Count - 1; i++)
+            {
+                GetTriangleVector(i, out cx, out cy, out cz);
+
+                nx += cx;
+                ny += cy;
+                nz += cz;
+            }
+
+            GetMinMaxXYZ(out xMin, out yMin, out zMin, out xMax, out yMax, out zMax);
+
+            double spanX = xMax - xMin, spanY = yMax - yMin, spanZ = zMax - zMin;
+            double spanSquared = spanX * spanX + spanY * spanY + spanZ * spanZ;
+            double normalSquared = nx * nx + ny * ny + nz * nz;
+
+            // Negated comparison, so that NaN counts as no area too
+
+            if (!(Math.Sqrt(normalSquared) > MinRelativeArea * spanSquared))
+            {
+                return false;
+            }
+
+            // Offsets from the first vertex keep the precision for large coordinates
+
+            Vertex3d origin = items[0];
+
+            for (int i = 1; i < items.Count - 1; i++)
+            {
+                Vertex3d a = items[i];
+                Vertex3d b = items[i + 1];
+
+                GetTriangleVector(i, out cx, out cy, out cz);
+
+                double weight = (cx * nx + cy * ny + cz * nz) / normalSquared;
+
+                sumX += weight * ((a.X - origin.X) + (b.X - origin.X)) / 3;
+                sumY += weight * ((a.Y - origin.Y) + (b.Y - origin.Y)) / 3;
+                sumZ += weight * ((a.Z - origin.Z) + (b.Z - origin.Z)) / 3;
+            }
+
+            x = origin.X + sumX;
+            y = origin.Y + sumY;
+            z = origin.Z + sumZ;
+
+            return x >= xMin && x <= xMax
+                && y >= yMin && y <= yMax
+                && z >= zMin && z <= zMax;
+        }
+
+        /// <summary>
+        /// Averages the edge midpoints, closing edge included, each weighted by the edge length.
+        /// When the outline has no length the first vertex is returned. Needs at least one vertex.
+        /// </summary>
+        private void GetOutlineCentre(out double x, out double y, out double z)
+        {
+            double sumX = 0, sumY = 0, sumZ = 0;
+            double perimeter = 0;
+
+            Vertex3d origin = items[0];
+            Vertex3d previous = items[items.Count - 1];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Vertex3d item = items[i];
+
+                double dx = item.X - previous.X;
+                double dy = item.Y - previous.Y;
+                double dz = item.Z - previous.Z;
+                double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                sumX += length * ((item.X - origin.X) + (previous.X - origin.X)) / 2;
+                sumY += length * ((item.Y - origin.Y) + (previous.Y - origin.Y)) / 2;
+                sumZ += length * ((item.Z - origin.Z) + (previous.Z - origin.Z)) / 2;
+
+                perimeter += length;
+                previous = item;
+            }
+
+            x = origin.X;
+            y = origin.Y;
+            z = origin.Z;
+
+            if (perimeter > 0)
+            {
+                x += sumX / perimeter;
+                y += sumY / perimeter;
+                z += sumZ / perimeter;
+            }
+        }
+
+        /// <summary>
+        /// The fill colour stands for the polygon only when the fill is all that is drawn.
+        /// </summary>
+        private Color GetLodColor()
+        {
+            if (!outline && fill)
+            {
+                return fillColor;
+            }
+
+            return lineColor;
+        }
+
         public LineStyleEnum LineStyle
         {
             get
@@ -206,6 +348,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, the LOD colour is LineColor, whether or not the polygon is filled.
+        /// </summary>
         public bool Outline
         {
             get
@@ -218,6 +363,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the LOD colour, unless Outline is off and Fill is on.
+        /// </summary>
         public Color LineColor
         {
             get
@@ -266,6 +414,9 @@
             }
         }
 
+        /// <summary>
+        /// With Outline off, turning this on makes FillColor the LOD colour.
+        /// </summary>
         public bool Fill
         {
             get
@@ -278,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the LOD colour when Fill is on and Outline is off.
+        /// </summary>
         public Color FillColor
         {
             get
@@ -291,8 +445,10 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so vertices added or removed through it change
-        /// the bounds, the LOD point and what the next Draw renders.
+        /// Returns the live list rather than a copy, so vertices added or removed through it count
+        /// for the bounds, the LOD point and what the next Draw renders. A vertex that leaves the
+        /// shape as it is, such as one along a straight edge or a repeated closing vertex, leaves
+        /// the LOD point in place too.
         /// </summary>
         public List<Vertex3d> Items
         {
